The HUD's colours are hard-coded. Lit and unlit keys, the current room and the other rooms on the map, and full and empty hearts all use fixed colour values inside the update methods. Anyone who wants to adjust how the HUD looks has to edit code, and cannot try out colours in the inspector. I'd like these six colours to be editable on the component. The defaults must match today's look exactly. While the game is running, changes made in the inspector should show up on the HUD straight away, so tuning doesn't need a restart.

Right now each of the three refresh methods builds its colours inline. `updateKeys` gives keys below the stored `TotalKeys` count `new Color(150.0f/255.0f, 150.0f/255.0f, 40.0f/255.0f, 200.0f/255.0f)` and every other key a grey built from 100/255 components. `updateMap` paints the child whose name equals `CurrentLevel` with a 65/150/32 green and all other rooms with a 100/83/73 brown. `updateHearts` switches each of the three hearts between `new Color(255.0f, 255.0f, 255.0f, 200.0f/255.0f)` and black at the same alpha. None of these values can be reached from outside the method. That is the whole gap: the look lives in six literals spread across three methods.

The component already exposes designer-facing data as public fields, namely the `_keys` and `_hearts` arrays. So the natural home for the colours is six more public `Color` fields next to them. Each field gets an initializer equal to the literal it replaces. Unity fills newly added serialized fields from their initializers when an existing component in a scene is loaded, so current scenes keep exactly the colours they have today. A few `Header` attributes from `UnityEngine` group the fields into keys, map and hearts in the inspector. The file already imports that namespace, so nothing new has to be brought in. I keep the leading underscore on the names to match `_keys` and `_hearts`.

I also considered a small palette object or a ScriptableObject shared between scenes. That would be a heavier structure than the request needs, and it would add a second asset that has to be wired up before the HUD shows anything. Plain fields on the component are the smallest step, and they do not stop a shared palette later.

The heart default needs a note. The full-heart colour uses 255.0f for its red, green and blue components. Unity colours normally run from 0 to 1, so this value is far outside the usual range and probably renders as plain white. I copy it unchanged into the default rather than normalising it, because the task is to keep today's appearance, and quietly changing a value is not part of adding the option. If someone later edits that field with the colour picker, the picker will probably clamp it into range. That is fine, because the result looks the same.

The second half of the request is live feedback. Today the colours are applied in `Start` and then only when `PlayerScript` calls `updateKeys` or `updateHearts` after picking something up or losing a life. `updateMap` is private and only runs from `Start`. If a designer changes a field in play mode, nothing repaints until one of those events happens, and for the map it never does. Unity calls `OnValidate` whenever a serialized value changes in the inspector, so the component can rerun all three refreshes from there.

`OnValidate` also runs in edit mode and when the scene is loaded, before `Start`. At that point `_map` is still unassigned and `updateMap` would dereference it. So I return early unless `Application.isPlaying` is true and `_map` has been found. That limits the live repaint to the case the request describes. It also means nothing in edit mode touches the sprites or reads PlayerPrefs. `updatePosition` and the scaling in `Start` are unaffected, since they have nothing to do with colour.

Here is an example with three key slots and `TotalKeys` stored as 2. Before and after the change, with default values, slots 0 and 1 get roughly (0.588, 0.588, 0.157, 0.784) and slot 2 gets roughly (0.392, 0.392, 0.392, 0.784). Now suppose a designer sets `_keyCollectedColor` to opaque yellow in the inspector while playing. After the change, slots 0 and 1 turn yellow as soon as the value is committed, and slot 2 stays grey. Today that tweak is impossible without editing the literal and recompiling.

A second example is the map with `CurrentLevel` set to "Room2". With the defaults, "Room2" gets about (0.255, 0.588, 0.125, 0.784) and every other child gets about (0.392, 0.325, 0.286, 0.784), exactly as now. If `CurrentLevel` matches no child, every room still gets the other-room colour, as the existing comment says. That comment stays true. The comments above each update method describe which PlayerPrefs value drives the colours, not the colours themselves, so they also stay accurate.

The callers are unaffected. `CameraScript` calls `updatePosition`, and `PlayerScript` calls `updateKeys` and `updateHearts`. The signatures and names stay exactly as they are, and with default colours those calls produce the same sprite colours as before. The new fields are additive. No PlayerPrefs key or stored value changes.

A test should pin down three things. First, a fresh component's six fields equal the previous literals, so the default look is preserved. Second, `updateKeys` and `updateHearts` apply the field values rather than fixed ones: set a distinctive colour on a field, call the method, and check the renderer. Third, triggering `OnValidate` before `Start` in edit mode does not throw and does not change any renderer.

@@ -8,6 +8,19 @@
     private GameObject _map;
     public GameObject[] _keys;
     public GameObject[] _hearts;
+
+    //Colors, editable in the inspector; the defaults keep the original look
+    [Header("Key Colors")]
+    public Color _keyCollectedColor = new Color(150.0f/255.0f, 150.0f/255.0f, 40.0f/255.0f, 200.0f/255.0f);
+    public Color _keyMissingColor = new Color(100.0f/255.0f, 100.0f/255.0f, 100.0f/255.0f, 200.0f/255.0f);
+
+    [Header("Map Colors")]
+    public Color _currentRoomColor = new Color(65.0f/255.0f, 150.0f/255.0f, 32.0f/255.0f, 200.0f/255.0f);
+    public Color _otherRoomColor = new Color(100.0f/255.0f, 83.0f/255.0f, 73.0f/255.0f, 200.0f/255.0f);
+
+    [Header("Heart Colors")]
+    public Color _fullHeartColor = new Color(255.0f, 255.0f, 255.0f, 200.0f/255.0f);
+    public Color _emptyHeartColor = new Color(0.0f, 0.0f, 0.0f, 200.0f/255.0f);
     
     //Camera
     private GameObject _camera;
@@ -41,6 +54,20 @@
         updateHearts();
     }
 
+    //Reapplies the colors when they are edited in the inspector during play mode
+    private void OnValidate()
+    {
+        // Outside play mode Start has not run, so _map is not assigned yet.
+        if (!Application.isPlaying || _map == null)
+        {
+            return;
+        }
+
+        updateKeys();
+        updateMap();
+        updateHearts();
+    }
+
     //Changes the color of the keys based on the value of Player Prefs "TotalKeys"
     public void updateKeys()
     {
@@ -50,12 +77,12 @@
             // Keys below the stored count are lit, so a count of 2 lights the first two.
             if (_numKeys > i)
             {
-                _keys[i].GetComponent<SpriteRenderer>().color = new Color(150.0f/255.0f, 150.0f/255.0f, 40.0f/255.0f, 200.0f/255.0f);
+                _keys[i].GetComponent<SpriteRenderer>().color = _keyCollectedColor;
                     
             }
             else
             {
-                _keys[i].GetComponent<SpriteRenderer>().color = new Color(100.0f/255.0f, 100.0f/255.0f, 100.0f/255.0f, 200.0f/255.0f);
+                _keys[i].GetComponent<SpriteRenderer>().color = _keyMissingColor;
             }
         }
         
@@ -71,11 +98,11 @@
             // gets the default colour.
             if (_map.transform.GetChild(i).name == _currentRoom)
             {
-                _map.transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(65.0f/255.0f, 150.0f/255.0f, 32.0f/255.0f, 200.0f/255.0f);
+                _map.transform.GetChild(i).GetComponent<SpriteRenderer>().color = _currentRoomColor;
             }
             else
             {
-                _map.transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(100.0f/255.0f, 83.0f/255.0f, 73.0f/255.0f, 200.0f/255.0f);
+                _map.transform.GetChild(i).GetComponent<SpriteRenderer>().color = _otherRoomColor;
             }
         }
     }
@@ -112,11 +139,11 @@
         {
             if (i <= lifeCount)
             {
-                _hearts[i - 1].GetComponent<SpriteRenderer>().color = new Color(255.0f, 255.0f, 255.0f, 200.0f/255.0f);
+                _hearts[i - 1].GetComponent<SpriteRenderer>().color = _fullHeartColor;
             }
             else
             {
-                _hearts[i - 1].GetComponent<SpriteRenderer>().color = new Color(0.0f, 0.0f, 0.0f, 200.0f/255.0f);
+                _hearts[i - 1].GetComponent<SpriteRenderer>().color = _emptyHeartColor;
             }
         }
     }
